The level and wolf tests only ever change the score or lives once, in a single jump from the start of a game. Real play climbs the score through several thresholds and loses lives one at a time. Nothing checks that level, spawn range, level texture and wolf drops keep following those later changes. Nothing checks either that a death reached through an earlier life still blocks the settings window. I want cases that change score and lives in steps during one session, using only figures the single-jump cases already fix, so a stale value left behind by an earlier step gets caught.

Every scenario here starts a fresh "game" session and changes state once. `Score_thresholds_set_level_and_spawn_range` sets `_times.count` at 0.1 s and reads `_Level_count.level_counter` and `random_count` at 0.3 s. The spawner theory sets the score, then sets `prefab_random` and `mang_life` once, and counts wolves from 0.2 s. The death test drops `mang_life` straight to 0. So every assertion describes the first transition away from a fresh game.

That leaves the transitions a player actually makes untested. If the level logic only reacted to the first change of the count, or if the texture were only applied once, all of today's cases would still pass. The same holds if the spawn range kept a value from an earlier level. The spawner logic reads lives and level together, and today's data shows that 1500 with number 5 behaves differently at 5 lives than at 4. Yet no case changes lives while the other values stay put.

I don't want to guess new threshold values. The stepped cases reuse only pairs already pinned by the single-jump rows: 150 gives level 2 and range 3, 500 gives 3 and 4, 1000 gives 4 and 5, 2000 gives 6 and 7, 3000 gives 7 and 7, 5000 gives 8 and 8, and 9000 gives 9 and 5. The new theory sets a first count at 0.1 s. At 0.3 s it records the level and range, then sets the second count, and it reads the final state at 0.5 s. The 0.3 s reading matches exactly what the existing theory checks at that time, so those rows must agree with it. For 150 then 1000, the present code has nothing to say. The new case expects level 2 and range 3 at 0.3 s, then level 4 and range 5 at 0.5 s. For 2000 then 9000 it expects 6 and 7, then 9 and 5. The drop in range there, from 7 down to 5, is a good check that the range is recomputed rather than only raised.

For textures, the existing theory asserts `level texture level_0N` appears at some point. `s.At` with a second argument appears to search from that time, given that `tan_num text 5` searched from 0.1 is expected at 2.33 s. So I check the first level's texture anywhere and the second level's texture from 0.3 s on. That proves the second texture is shown after the step and is not just left over from the first. Level 9 keeps the same exemption the existing theory grants, through the same `level == 9 ||` form, so the new theory demands nothing the old one excuses.

The values read at 0.3 s have to be captured inside the action that sets the second count. By the time `Session.Play` returns, the statics hold only the final state. The capture happens before the assignment in the same lambda, so it reads the state produced by the first count alone.

For wolves, I set 1500 and number 5 the same way the spawner theory does, with lives at 5 at 0.2 s. At 0.4 s lives drop to 4 and play runs to 0.6 s. `s.Count` with a start time counts from that time onward. The difference between counting from 0.2 and from 0.4 therefore gives the wolves dropped in the first 0.2 s window, and it should be 0, as the 1500/5/5 row says. Counting from 0.4 should give 1, as the 1500/5/4 row says for an equal 0.2 s window. If the spawner cached its decision from the first frame, the second assertion would catch it.

For the settings window, the existing fact kills the mangto from full lives. The new fact first sets lives to 1 at 0.1 s, then 0 at 0.2 s, and presses I at 0.4 s. The key press comes 0.2 s after death, the same gap as the existing fact. No key is pressed before death, so asserting that "setting window" and "setting timescale" never occur is as strict as the existing check, with no window that could legitimately open.

The edge cases are timing and the level-9 exemption. I keep every wait a multiple of 0.1 s and every window 0.2 s long, matching the existing cases, so no new timing assumption creeps in. The original methods, their data and their assertions stay exactly as they are. Only new methods are introduced, and their comments state the times they rely on, in the file's style.

What the new tests pin down: after each score step, level and spawn range equal what a single jump to that score gives, and the new level's texture appears after the step. A life lost during play turns wolf drops on at the same score. A death reached in steps still keeps the settings window and time scale untouched.

@@ -25,6 +25,33 @@
 	}
 
 	[Theory]
+	[InlineData(150, 2, 3, 1000, 4, 5)]
+	[InlineData(500, 3, 4, 3000, 7, 7)]
+	[InlineData(1000, 4, 5, 5000, 8, 8)]
+	[InlineData(2000, 6, 7, 9000, 9, 5)]
+	public void Rising_score_steps_through_levels_and_spawn_range(int first, int firstLevel, int firstRange,
+		int score, int level, int range)
+	{
+		// The first count is set at 0.1 s and read at 0.3 s, just before the second count is set;
+		// by 0.5 s level and range must match a single jump to the second count, and the new
+		// level's texture must show after 0.3 s. Level 9 skips the texture check as above.
+		int betweenLevel = 0, betweenRange = 0;
+		var s = Session.Play("game", "wait 0.1", () => _times.count = first, "wait 0.2",
+			() =>
+			{
+				betweenLevel = _Level_count.level_counter;
+				betweenRange = Session.Find<_main>().random_count;
+				_times.count = score;
+			}, "wait 0.2");
+		Assert.Equal(firstLevel, betweenLevel);
+		Assert.Equal(firstRange, betweenRange);
+		Assert.Equal(level, _Level_count.level_counter);
+		Assert.Equal(range, Session.Find<_main>().random_count);
+		Assert.True(s.At($"level texture level_0{firstLevel}") > 0);
+		Assert.True(level == 9 || s.At($"level texture level_0{level}", 0.3) > 0);
+	}
+
+	[Theory]
 	[InlineData(50, 2, 5, 0)]
 	[InlineData(150, 2, 5, 1)]
 	[InlineData(1000, 4, 5, 1)]
@@ -40,6 +67,18 @@
 		var s = Session.Play("game", "wait 0.1", () => _times.count = score, "wait 0.1",
 			() => { _main.prefab_random = number; _mangto_life.mang_life = lives; }, "wait 0.2");
 		Assert.Equal(wolves, s.Count("wolf(Clone) spawn", 0.2));
+	}
+
+	[Fact]
+	public void Losing_a_life_starts_wolves_at_the_same_level()
+	{
+		// 1500 with number 5 drops no wolf from 0.2 s while lives stay at 5; once a life is lost
+		// at 0.4 s one wolf drops by 0.6 s, as in the single-step cases above.
+		var s = Session.Play("game", "wait 0.1", () => _times.count = 1500, "wait 0.1",
+			() => { _main.prefab_random = 5; _mangto_life.mang_life = 5; }, "wait 0.2",
+			() => _mangto_life.mang_life = 4, "wait 0.2");
+		Assert.Equal(0, s.Count("wolf(Clone) spawn", 0.2) - s.Count("wolf(Clone) spawn", 0.4));
+		Assert.Equal(1, s.Count("wolf(Clone) spawn", 0.4));
 	}
 
 	[Fact]
@@ -79,4 +118,14 @@
 		Assert.Equal(-1, s.At("setting window"));
 		Assert.Equal(-1, s.At("setting timescale"));
 	}
+
+	[Fact]
+	public void No_settings_window_when_last_life_is_lost_in_steps()
+	{
+		// Lives go to 1 at 0.1 s and to 0 at 0.2 s; the key at 0.4 s must still open nothing.
+		var s = Session.Play("game", "wait 0.1", () => _mangto_life.mang_life = 1, "wait 0.1",
+			() => _mangto_life.mang_life = 0, "wait 0.2", "key I", "wait 0.2");
+		Assert.Equal(-1, s.At("setting window"));
+		Assert.Equal(-1, s.At("setting timescale"));
+	}
 }
